Listing links can point at the wrong property website. When a listing has both its own website and an agent's website on a site, the link and the single-website lookup pick whichever row comes first in an order the database never promises, so visitors may land on the agent's site. A link also comes back empty when the first matching website has no alias, even if another one does. A listing's own website should always win, and an agent's website should be the fallback. Link building should only give up when no matching website has an address.

The class models a stand-alone website for one listing, and two paths in it answer "which website belongs to this listing". The static `Get(int listingId, int siteId)` runs `FirstOrDefault` over the table filtered by listing and site. `Websites.GetURL` runs `FirstOrDefault` over the in-memory list filtered by listing and then returns the `Url` of that website's first alias. The list comes from `CurrentPropertyWebsitesCached`, which filters by site and `Active`. Neither path has an ordering, and neither looks at `AgentWebsite`.

That flag is what makes the ordering matter. Its comment says it marks a row where an agent's website, rather than the listing's own, shows the listing. So one listing can have several rows on the same site: its own website and one or more agent websites. When that happens, `FirstOrDefault` without an `OrderBy` returns whatever SQL Server hands back first. Often that is the lowest `Id`, but nothing guarantees it. If the agent's website was created first, listing links built through `GetURL` point visitors at the agent's site. `CurrentPropertyWebsitesCached` promises to be how "listing links find a listing's own website", and the code does not deliver that.

Here is a concrete case: listing 42 on site 7, an agent website with Id 3 that has one alias, and the listing's own website with Id 5 that has one alias. Today `GetURL(42)` takes whichever of the two the list holds first. If the rows come back in key order, that is website 3, and the link goes to the agent's alias. `Get(42, 7)` has the same problem and returns website 3 as well. After the fix, both return or use website 5, because rows with `AgentWebsite` false sort ahead of rows with it true.

The second weakness is in `GetURL` alone. It commits to the first matching website and only then asks for an alias. If that website has no alias yet, or its only alias has no address, the method returns null even when another website for the same listing could serve the link. Take the same listing, but give website 5 no aliases. Today, if 5 happens to come first, the result is null and the caller gets no details link. With the change, the search moves on to website 3 and returns its alias's `Url`. The agent's website is a worse answer than the listing's own, but a better one than no link.

For the in-memory path I want a small public helper on `Websites` that yields the listing's websites with its own first. It filters by `ListingId` and orders by `AgentWebsite`. `OrderBy` in LINQ to Objects is a stable sort, so within each group the list's own order survives, and that order I am making deterministic separately. `GetURL` then walks this sequence and returns the first alias whose `Url` is not null or empty. I chose a loop over the ordered websites, not a single `SelectMany`, because a loop makes the fallback order obvious when reading it.

Why order inside `Websites` rather than only in the query that fills it? `Websites` is a public `List<PropertyWebsite>`, and nothing stops other code from building one by hand or appending to it. If the preference lived only in `CurrentPropertyWebsitesCached`, `GetURL` would depend on how its list was filled. Putting the preference where the choice is made keeps the rule in one place for the in-memory path.

I still add `OrderBy(w => w.Id)` to `CurrentPropertyWebsitesCached`. Its purpose there is a different one: when a listing has two websites of the same kind, the older one wins every time, instead of whichever the database returns. Combined with the stable sort in the helper, the full order for a listing becomes own websites first, oldest first, then agent websites, oldest first. I update that method's summary to say the list is oldest first and to stop claiming it finds only the listing's own website, since it now also feeds the fallback.

For the database path, `Get(listingId, siteId)` gets the same rule as a query: filter, `OrderBy(w => w.AgentWebsite)`, `ThenBy(w => w.Id)`, `FirstOrDefault`. LINQ to SQL translates ordering on a bit column, and false sorts before true, so the listing's own website comes first. I keep the fallback to an agent website rather than returning null when only an agent website exists. The listing editor loads a website through this method with a listing and site id. Today it gets back a row whenever one exists, and I don't want a listing whose only website is an agent's to start looking like it has none. The caller will notice one thing: when both kinds exist, it now always gets the listing's own. The summary says so.

I also rewrite the comment on `AgentWebsite`. It is the natural place to record that a listing's own website takes precedence whenever one website has to be chosen. Whoever reads the flag later should know it affects lookups, not just display.

Edge cases: `GetURL` still returns null for a null `listingId` and for anything whose string form does not parse as an int. That covers a `DBNull` value coming out of a data item, since it turns into an empty string. A listing with no websites in the list still gives null. A listing whose websites all lack a usable alias also gives null, but only after every candidate has been tried. Skipping aliases with an empty `Url` matters here: without that check, a blank alias on the own website would shadow a real one on the agent's website and produce an empty href. Within one website I keep the alias order the association loads, as before. I have no ordering key on the alias that I can rely on here, and changing which alias wins is a separate question from which website wins.

`GetBySiteAlias` does not change. It goes from an alias to the one website that alias shows, so no choice between websites is involved. The entity's columns, associations and the `Template` plumbing stay as they are too, as does the `Get(int id)` lookup by primary key.

Lazy loading: walking past the first website in `GetURL` may touch `SiteAliases` on a second row and trigger another load. That only happens when the preferred website has no usable alias, which should be rare, and the cost is one small query against the chance of an empty link.

A test should cover a list holding, for the same listing, an agent website first and the listing's own website second, each with an alias, and check that `GetURL` returns the own website's alias. A second case gives the own website no aliases and checks that the agent website's alias comes back. A third gives the own website an alias with an empty `Url` plus a real agent alias, and expects the agent address. Against the database, inserting an agent website before an own website for the same listing and site should make `Get(listingId, siteId)` return the own one, and removing the own one should make it return the agent one.

@@ -34,7 +34,8 @@
         public string ListingName { get; set; }
 
         /// <summary>
-        /// Whether an agent's website (rather than the listing's own) shows the listing.
+        /// Whether an agent's website (rather than the listing's own) shows the listing. Wherever one website of a
+        /// listing has to be chosen, the listing's own website takes precedence over agents' websites.
         /// </summary>
         [Column]
         public bool AgentWebsite { get; set; }
@@ -63,11 +64,16 @@
         }
 
         /// <summary>
-        /// The website of the listing on the site.
+        /// The website of the listing on the site: its own website when it has one, otherwise an agent's website
+        /// that shows it; the oldest one when several of the same kind exist.
         /// </summary>
         public static PropertyWebsite Get(int listingId, int siteId)
         {
-            return Factory<DataCMSDataContext>.GetTable<PropertyWebsite>().FirstOrDefault(w => w.ListingId == listingId && w.SiteId == siteId);
+            return Factory<DataCMSDataContext>.GetTable<PropertyWebsite>()
+                .Where(w => w.ListingId == listingId && w.SiteId == siteId)
+                .OrderBy(w => w.AgentWebsite)
+                .ThenBy(w => w.Id)
+                .FirstOrDefault();
         }
 
         [Column]
@@ -104,31 +110,47 @@
         }
 
         /// <summary>
-        /// The site's active property websites, by which listing links find a listing's own website.
+        /// The site's active property websites, oldest first, by which listing links find a listing's website.
         /// </summary>
         public static Websites CurrentPropertyWebsitesCached(int siteId)
         {
             var websites = new Websites();
-            websites.AddRange(Factory<DataCMSDataContext>.GetTable<PropertyWebsite>().Where(w => w.SiteId == siteId && w.Active));
+            websites.AddRange(Factory<DataCMSDataContext>.GetTable<PropertyWebsite>()
+                .Where(w => w.SiteId == siteId && w.Active)
+                .OrderBy(w => w.Id));
             return websites;
         }
 
         /// <summary>
-        /// A site's property websites.
+        /// A site's property websites. A listing's own website is preferred over agents' websites that show it.
         /// </summary>
         public class Websites : List<PropertyWebsite>
         {
             /// <summary>
-            /// The address of the listing's property website (its first alias), or null when it has none.
+            /// The address of the listing's property website: the first alias with an address of its own website,
+            /// or of an agent's website when its own has none; null when no website of the listing has one.
             /// </summary>
             public string GetURL(object listingId)
             {
                 int id;
                 if (listingId == null || !int.TryParse(listingId.ToString(), out id))
                     return null;
-                var website = this.FirstOrDefault(w => w.ListingId == id);
-                var alias = website != null ? website.SiteAliases.FirstOrDefault() : null;
-                return alias != null ? alias.Url : null;
+                foreach (var website in ForListing(id))
+                {
+                    var alias = website.SiteAliases.FirstOrDefault(a => !string.IsNullOrEmpty(a.Url));
+                    if (alias != null)
+                        return alias.Url;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The listing's websites in this list, its own websites before agents' websites, each group in the
+            /// list's order.
+            /// </summary>
+            public IEnumerable<PropertyWebsite> ForListing(int listingId)
+            {
+                return this.Where(w => w.ListingId == listingId).OrderBy(w => w.AgentWebsite);
             }
         }
     }
